The managed mirrors of the native socket address structures say several things twice. Plain integer fields carry marshalling attributes that only repeat the width of their own type, the 28-byte size is written separately on the IPv6 address and on the union that contains it, and the forward row envelope spells out backing fields for two properties that do nothing but store a value. This buries the offsets and inline arrays that really matter. Trim the repetition so that each layout fact is stated once. Native layouts, member names and behaviour must stay exactly as they are.

These declarations exist so that bytes land in the right place, and the reader who checks them against the native headers needs to see offsets, widths and inline array lengths. At present those facts compete with text that carries no information. In SockAddrIn, Family2 is a ushort and also has MarshalAs(UnmanagedType.U2); Port repeats the pair, and Ipv4Address is a uint with UnmanagedType.U4. SockAddrIn6 does the same for Family3, Port, FlowInfo and ScopeId.

The attributes are redundant because default interop marshalling already treats a ushort as an unsigned two-byte value and a uint as an unsigned four-byte value. That differs from bool, whose default native width surprises people, and from an array field, which has to be told to sit inline. Having MarshalAs on plain integer fields as well hides that difference: a reader cannot tell which attributes hold the layout together and which are decoration. I want the attribute to mean something wherever it appears.

So the seven integer fields keep only their FieldOffset, on one line with the declaration, which is how the Address field in SockAddrIn6 is already written. The eight-byte array at offset 8 in SockAddrIn keeps its ByValArray attribute, because without it the marshaller would not lay the bytes inline. I also put the rule in the header comment, so that the next person to add a field knows when MarshalAs is needed.

A concrete IPv4 value shows that nothing moves. Take Family2 = 2, Port = 0 and Ipv4Address = 0x0100007F on a little-endian machine. Today the first eight native bytes are 02 00 00 00 7F 00 00 01: two for the family at offset 0, two for the port at offset 2, four for the address at offset 4. With only the offsets left, the types still give widths of two, two and four, so the same eight bytes come out.

The IPv6 side works the same way. With Family3 = 23 and ScopeId = 5, the native block starts with 17 00 and has 05 00 00 00 at offsets 24 to 27. ScopeId ends at byte 28, which is where the declared size comes from, and that holds before and after.

It is tempting to go further and replace the explicit layout with a sequential one, since natural alignment would give the same native offsets for SockAddrIn. I don't want that. The struct holds a managed array reference, and for such a type the runtime may arrange the managed fields as it likes under sequential layout. SockAddrInet places its members over each other at offset 0, and the runtime refuses to load a type in which a reference overlaps plain data. The explicit offsets are therefore doing real work, and they stay as literals.

The second repetition is the number 28. It stands in the StructLayout attribute of SockAddrIn6 and again in that of SockAddrInet, with nothing to say that the two are linked. They are: the union is as large as its larger member, and that member is the IPv6 address. I give SockAddrIn6 a NativeSize constant and have both attributes read it. A constant is a static literal, so it takes up no space in an instance and needs no FieldOffset even in an explicit layout struct.

I put the constant on SockAddrIn6 and not on the outer class because that is where the figure can be checked, beside ScopeId at offset 24. IpHelperNative is partial, so a class-level name could also collide with something declared in another part. Attributes on a type are resolved outside its body, which is why even SockAddrIn6 has to write the qualified SockAddrIn6.NativeSize. I considered computing the value from the offset and the width of the last field, but that would swap one easily checked number for arithmetic over more names.

The comments have to follow. The one on SockAddrIn6 opens with the literal Size = 28, which the attribute will no longer show, so it should speak of NativeSize and still explain where the value comes from. The comment on SockAddrInet gains a sentence saying why it borrows the size of the IPv6 view. The advice about Family2 and Family3 choosing the view remains correct.

The envelope is the simplest case. IpForwardRow and MetricOffset each have a getter that returns a private field and a setter that assigns it, with no check or side effect, so auto-properties express the same thing. If MetricOffset is set to 5, the present code stores 5 in metricOffset and returns 5; an auto-property stores 5 in a generated field and returns 5. A new instance gives 0 in both forms. A getter of struct type hands back a copy either way, so the read, modify and assign-back pattern still applies. The old fields are private to that class, so no other type can name them.

The risk to callers is small. The ones I know of work with MIB_IPINTERFACE_ROW, reading and writing NlMtu and passing the row by reference, and I leave that struct alone. Code that uses the socket address types probably reaches them through route rows, and it keeps the same field names, types and offsets. The one thing that would notice a missing MarshalAs is reflection over the attributes, which is very unlikely here but cheap to check with a search.

A test should pin the native shape, not the attributes. Marshal.SizeOf should give 16 for SockAddrIn and 28 for both SockAddrIn6 and SockAddrInet, and Marshal.OffsetOf should give 0, 2 and 4 for the first three IPv4 fields and 24 for ScopeId. Copying the IPv4 example above into unmanaged memory and comparing the bytes would cover the widths. Such a test has to live where the internal types are accessible, and it should pass equally against the present declarations, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * uints. IPFORWARD_ROW2 and IPFORWARD_TABLE2 carry routes whose prefix and next hop are
  * SockAddrInet values, a 28-byte union that lays an IPv4 SockAddrIn and an IPv6 SockAddrIn6 over
  * the same bytes. Field order, widths and explicit offsets must match the native layouts, because
- * marshalling copies bytes by position, not by name.
+ * marshalling copies bytes by position, not by name. Integer fields already marshal at the width
+ * of their declared type, so MarshalAs appears only on arrays, which need it to be laid out inline.
  */
 #region
 
@@ -23,21 +24,9 @@
         /// </summary>
         internal class IpForwardRowEnvelope
         {
-            public IPFORWARDROW IpForwardRow
-            {
-                get { return this.ipForwardRow; }
-                set { this.ipForwardRow = value; }
-            }
-
-            public uint MetricOffset
-            {
-                get { return this.metricOffset; }
-                set { this.metricOffset = value; }
-            }
-
-            private IPFORWARDROW ipForwardRow;
-
-            private uint metricOffset;
+            public IPFORWARDROW IpForwardRow { get; set; }
+
+            public uint MetricOffset { get; set; }
         }
 
         /// <summary>
@@ -47,14 +36,11 @@
         [StructLayout(LayoutKind.Explicit)]
         internal struct SockAddrIn
         {
-            [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.U2)] public ushort Family2;
-
-            [FieldOffset(2)]
-            [MarshalAs(UnmanagedType.U2)] public ushort Port;
-
-            [FieldOffset(4)]
-            [MarshalAs(UnmanagedType.U4)] public uint Ipv4Address;
+            [FieldOffset(0)] public ushort Family2;
+
+            [FieldOffset(2)] public ushort Port;
+
+            [FieldOffset(4)] public uint Ipv4Address;
 
             [FieldOffset(8)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -169,25 +155,26 @@
         }
 
         /// <summary>
-        /// Size = 28 matches the last field, ScopeId at offset 24 plus four bytes; the address
-        /// fills offsets 8 to 23.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 28)]
+        /// NativeSize matches the end of the last field, ScopeId at offset 24 plus four bytes; the
+        /// address fills offsets 8 to 23.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = SockAddrIn6.NativeSize)]
         internal struct SockAddrIn6
         {
-            [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.U2)] public ushort Family3;
-
-            [FieldOffset(2)]
-            [MarshalAs(UnmanagedType.U2)] public ushort Port;
-
-            [FieldOffset(4)]
-            [MarshalAs(UnmanagedType.U4)] public uint FlowInfo;
+            /// <summary>
+            /// Size in bytes of the native structure, shared with the SockAddrInet union.
+            /// </summary>
+            internal const int NativeSize = 28;
+
+            [FieldOffset(0)] public ushort Family3;
+
+            [FieldOffset(2)] public ushort Port;
+
+            [FieldOffset(4)] public uint FlowInfo;
 
             [FieldOffset(8)] public Ipv6AddressBytes Address;
 
-            [FieldOffset(24)]
-            [MarshalAs(UnmanagedType.U4)] public uint ScopeId;
+            [FieldOffset(24)] public uint ScopeId;
         }
 
         /// <summary>
@@ -313,9 +300,10 @@
 
         /// <summary>
         /// Both members start at offset 0, so the same bytes can be read either way; the leading
-        /// family field, Family2 or Family3, tells which view applies.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 28)]
+        /// family field, Family2 or Family3, tells which view applies. The union is as large as
+        /// SockAddrIn6, its larger member, so it takes its size from there.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = SockAddrIn6.NativeSize)]
         internal struct SockAddrInet
         {
             [FieldOffset(0)] public SockAddrIn Ipv4;
